The object type filter dialog lists point group and site names in plain string order, so numbered names come out jumbled: "Site 10" appears before "Site 2". Numbered names are natural in drawings, and a long list in that order is hard to scan. Both lists should put such names in numeric order, treating each group of digits as a whole number wherever it stands in the name. Names without digits should keep their present order among themselves, and the names must still be shown exactly as they were supplied.

UpdateDisplayStatus takes the two name lists, orders each with OrderBy(s => s), stores the results in _pointGroups and _sites, and raises the change for both properties. OrderBy on the string itself uses the default string comparer, which ranks digits one character at a time. It never sees that "10" is a larger number than "2"; it only sees that "1" comes before "2". The summary above the method describes that comparer with an example that has letters only, so the awkward case is easy to miss.

Take sites supplied as ["Site 10", "Site 2", "Site 1"]. Today they are stored as "Site 1", "Site 10", "Site 2". With the new ordering the longest group of digits is two characters, so the names are compared as "Site 10", "Site 02" and "Site 01", and the stored list is "Site 1", "Site 2", "Site 10". Likewise ["EG 100", "EG 9", "EG 20"] gives "EG 100", "EG 20", "EG 9" today and "EG 9", "EG 20", "EG 100" afterwards.

The obvious alternative is a comparer that cuts names into text and number pieces and compares them pair by pair. I don't want that here. It has to decide how a number piece ranks against a text piece, and a careless rule there can give an inconsistent order. It would also settle upper and lower case piece by piece, whereas the default comparer weighs the whole string. Building a sort key with each digit group padded with zeros, and leaving the comparison to the default comparer, avoids both problems and is much less code.

The padding width has to be at least the longest digit group in the list, otherwise a longer number could still rank wrongly. I take it from the names themselves rather than choosing a fixed constant, so there is no length at which the ordering quietly fails, and nothing is parsed into an integer that could overflow. When no name holds a digit the width is zero and every key equals its name, which means a purely alphabetical list sorts as it does now. The existing example of "Site B" and "Site A" still holds.

Two different names can end up with the same key: "Lot 2" and "Lot 02" both become "Lot 02" at width two. Without a second criterion their order would depend on the order they were supplied in. Falling back to the plain string comparison settles it, putting "Lot 02" first, as the present code does. A null entry in a list is tolerated by the present sort, so the key for it stays null and the width calculation treats it as empty text. Using LINQ on the list for the width also means a null list is still rejected with an ArgumentNullException, as OrderBy does today.

One consequence deserves stating: digit groups are whole numbers, so a decimal in a name is two groups. "Pad 0.25" comes before "Pad 0.5" today and will come after it, because 25 is larger than 5. Guessing which dots are decimal points and which separate parts of a numbering scheme would be unreliable, so I keep the simple rule. I also match only the characters 0 to 9, because the zero used for padding belongs to that set.

Only the order changes for whoever reads the lists. The key exists during sorting and is never stored, so PointGroups and Sites still hand out the supplied strings, and a name picked from a list should match a filter value just as before. The signature of UpdateDisplayStatus and the two notifications stay as they are. Both lists go through the same helper so that they cannot drift apart, and the summary has to change because its claim about the default comparer alone would no longer be true.

A test should call UpdateDisplayStatus and read both properties. It should pin the "Site 10" case, a name with two digit groups such as "Phase 2 Lot 10" against "Phase 2 Lot 9", a letters-only list, and the "Lot 2" and "Lot 02" tie supplied in both orders. It is also worth asserting that returned names carry no added zeros, and that empty lists stay empty, since the width calculation then has no digit groups to measure.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TELBEZO.CIM.DataWizard
 {
@@ -17,14 +18,17 @@
         private List<string> _pointGroups;
         private List<string> _sites;
 
+        // Only 0 to 9, because the sort key pads each run with '0'.
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
         /// <summary>
-        /// Sorts with the default string comparer, so ["Site B", "Site A"] is stored as ["Site A",
-        /// "Site B"].
+        /// Sorts alphabetically with numbers in numeric order, so ["Site B", "Site A"] is stored as
+        /// ["Site A", "Site B"] and ["Site 10", "Site 2"] as ["Site 2", "Site 10"].
         /// </summary>
         internal void UpdateDisplayStatus(List<string> pointGroups, List<string> sites)
         {
-            this._pointGroups = pointGroups.OrderBy(s => s).ToList();
-            this._sites = sites.OrderBy(s => s).ToList();
+            this._pointGroups = SortNames(pointGroups);
+            this._sites = SortNames(sites);
             // Raised for PointGroups and Sites by name, so both are read again.
             RaisePropertyChanged(nameof(PointGroups));
             RaisePropertyChanged(nameof(Sites));
@@ -80,5 +84,36 @@
         public ObservableCollection<string> PointGroups => new ObservableCollection<string>(_pointGroups);
 
         public ObservableCollection<string> Sites => new ObservableCollection<string>(_sites);
+
+        /// <summary>
+        /// Orders names by a key in which every run of digits has the same width, so the default
+        /// string comparer ranks the runs by value. Names that share a key, such as "Lot 2" and
+        /// "Lot 02", are ordered by the names themselves.
+        /// </summary>
+        private static List<string> SortNames(List<string> names)
+        {
+            int width = names
+                .SelectMany(name => DigitRun.Matches(name ?? string.Empty).Cast<Match>())
+                .Select(match => match.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return names
+                .OrderBy(name => GetSortKey(name, width))
+                .ThenBy(name => name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pads each run of digits with leading zeros, so "Site 2" becomes "Site 02" for a width of 2.
+        /// </summary>
+        private static string GetSortKey(string name, int width)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return DigitRun.Replace(name, match => match.Value.PadLeft(width, '0'));
+        }
     }
 }
